Setting up a selection often takes several steps, such as swapping objects and then picking a sub-item inside the new primary one. Today every step is announced separately, so listeners react to half-finished states: an empty selection, or the new object without its sub-item. Callers need a way to group selection changes so that listeners hear about them once, at the end, with the final state in place. Groups may nest, and one that ends exactly where it began should announce nothing. Changes made outside a group must notify exactly as they do now.

The selection announces itself in two places. SelectSubItem stores the new sub-item, raises PropertyChanged for SubItem and then raises Changed. Raise, which serves changes to the object set, clears a sub-item if there is one, sends notifications for Items, Primary, Count and IsEmpty, and finishes with Changed. Each is consistent on its own. What is missing is a way to say that two or three of these calls belong together.

The sub-item makes this more than a matter of saving events. Raise always drops it, because it belongs to the previous Primary, so a caller who wants another object with a given sub-item has to change the objects first and then call SelectSubItem. That order cannot be avoided, and it guarantees at least two Changed events, the first of which shows the new object with SubItem at null.

Take a selection of a alone with no sub-item, and suppose a caller toggles a off, toggles b on and selects sub-item x. Today the first toggle sends the four set notifications and Changed with nothing selected, the second sends the same again with b selected and no sub-item, and SelectSubItem sends SubItem and a third Changed. Only the third describes what the user asked for. Listeners do real work on this event: the document view model stops a timeline on it, and the breadcrumb bar hooks it too.

I want a scope that the caller opens and disposes, so BeginUpdate returns an IDisposable that fits a using statement. A combined method taking objects and a sub-item would cover this one sequence, but not a run of Toggle calls or a mix of removing and adding. A pair of public begin and end methods would leave the end call to the caller's discipline, and one exception between them would silence the selection for good.

While a scope is open, the data still changes immediately and only the announcements wait. This matters because the methods depend on live state: SelectSubItem ignores a sub-item when Primary is null, and Toggle decides by whether the object is currently in the list. Queueing the operations themselves would make both answer from old state, and code reading Items inside the scope would get wrong results.

To keep one place that decides whether to speak, I move the event raising into a private Notify method that takes two flags, one for the objects and one for the sub-item. It returns at once while the scope depth is above zero. Raise clears the sub-item, remembers whether there was one and passes that on; SelectSubItem passes only the sub-item flag. Outside a scope the order is what it is now: SubItem first if it was cleared, then Items, Primary, Count and IsEmpty, then Changed.

When the outermost scope closes I need to know what to announce. Collecting flags during the scope would be simple, but toggling an object on and off again would then count as a change although nothing differs. So I copy the objects and the sub-item when the depth leaves zero, and compare at the end. SequenceEqual is the right test for the objects because order matters here: the first one is Primary, so the same objects in another order are a different selection.

With this, the three-step example inside a scope gives SubItem, Items, Primary, Count and IsEmpty once each, then one Changed, and every handler sees b with x. If the scope starts on a with no sub-item, and a is toggled off and on again, both comparisons come out equal and no event goes out at all.

The sub-item needs one extra rule. Say it is a plain value such as 2, selected inside a, and the scope ends on b with sub-item 2. Equals says nothing changed, yet it is now the 2 of another object, and a listener that only watches SubItem would keep its old state. Without a scope that listener hears the clearing and then the new choice. So when the objects differ and there was a sub-item before, I report SubItem as changed even if the values are equal.

A related case is a round trip that starts with a sub-item. From a with x, toggling a off and on leaves a selected but x gone, since the reset takes effect at once even inside a scope. At the close the objects match and the sub-item does not, so SubItem and Changed are raised and the four set notifications are not. That is accurate, and I prefer it to quietly restoring x, which would contradict the rule that a change of the selected objects clears it. The SubItem comment should say that the sub-item has to be picked after the objects.

Nesting comes from a depth counter: only the opening from zero takes the snapshot, and only the return to zero compares. The scope object remembers that it has been closed, so disposing it twice does not lower the counter twice and end someone else's outer scope early. If an exception leaves a using block, the scope still closes and announces whatever has changed so far, which is correct because the data did change. I drop the snapshot and work out both flags before calling Notify, so a handler that alters the selection or opens a scope of its own starts from a clean state.

Some comments have to follow. The events need to say that they wait for an open scope, and the remark in Toggle that it always raises stops being true inside one; what remains true is that it always reports a change. No existing signature or event type changes, so callers that subscribe to Changed, call Select or read Items keep working as they are, and nobody is forced to use a scope.

Tests should pin the exact event sequence for a toggle and for SelectSubItem without a scope, then the same steps inside one with a single Changed at the end. I would add the round trip without a sub-item, the round trip that loses one, a reorder of the same objects, an equal sub-item value under a different object, nested scopes where only the outer close speaks, and a double dispose of an inner scope while the outer one is still open. Reading Items and SubItem in the middle of a scope is also worth an assertion, since live state is part of the promise.

@@ -12,6 +12,11 @@
     private readonly List<SlideObject> _items = [];
     private object? _subItem;
 
+    // Number of open update scopes, and the selection as it stood when the outermost one opened.
+    private int _updateDepth;
+    private List<SlideObject> _itemsBefore = [];
+    private object? _subItemBefore;
+
     public IReadOnlyList<SlideObject> Items => _items;
 
     /// <summary>The first selected object.</summary>
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Sub-selection inside the Primary object. Cleared by every change of the
-    /// selected objects.
+    /// selected objects, at once even inside <see cref="BeginUpdate"/>, so pick it after the
+    /// objects.
     /// </summary>
     public object? SubItem => _subItem;
 
@@ -36,13 +42,19 @@
             return;
         }
         _subItem = item;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubItem)));
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
+        Notify(itemsChanged: false, subItemChanged: true);
+    }
+
+    /// <summary>
+    /// Raised after every change of the objects or the sub-item, or once for all changes
+    /// grouped by <see cref="BeginUpdate"/>.
+    /// </summary>
     public event EventHandler? Changed;
 
-    /// <summary>Raised for each selection property that changes.</summary>
+    /// <summary>
+    /// Raised for each selection property that changes. Waits for the end of an open
+    /// <see cref="BeginUpdate"/> scope.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public bool Contains(SlideObject obj)
@@ -82,7 +94,7 @@
 
     public void Toggle(SlideObject obj)
     {
-        // Unlike Add, Toggle always raises, because every call changes the set.
+        // Unlike Add, Toggle always reports a change, because every call changes the set.
         if (!_items.Remove(obj))
         {
             _items.Add(obj);
@@ -106,6 +118,22 @@
         }
         _items.Clear();
         Raise();
+    }
+
+    /// <summary>
+    /// Groups several changes into one announcement. The selection itself changes at once, but
+    /// events wait until the returned scope is disposed. Scopes nest; the outermost one raises
+    /// <see cref="Changed"/> once, and only if the selection differs from when it opened.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            _itemsBefore = [.. _items];
+            _subItemBefore = _subItem;
+        }
+        _updateDepth++;
+        return new UpdateScope(this);
     }
 
     /// <summary>Drops selected objects the predicate does not keep.</summary>
@@ -122,18 +150,66 @@
         // SubItem belongs to the previous Primary, so it is reset whenever the set changes. Its
         // notification comes before Items and Primary, so listeners never see a stale sub-item
         // next to the new objects.
-        if (_subItem != null)
-        {
-            // The inner selection starts fresh (cleared before announcing the set).
-            _subItem = null;
+        var hadSubItem = _subItem != null;
+        // The inner selection starts fresh (cleared before announcing the set).
+        _subItem = null;
+        Notify(itemsChanged: true, subItemChanged: hadSubItem);
+    }
+
+    private void Notify(bool itemsChanged, bool subItemChanged)
+    {
+        // Inside an update scope nothing is announced; EndUpdate works out the net change.
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+        if (subItemChanged)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubItem)));
         }
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Primary)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
+        if (itemsChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Primary)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
+        }
         // Changed fires last, once all property notifications are out, so its handlers read a
         // consistent state.
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+        var itemsChanged = !_items.SequenceEqual(_itemsBefore);
+        // An equal sub-item still counts as changed when it now sits among other objects.
+        var subItemChanged = !Equals(_subItem, _subItemBefore)
+            || (itemsChanged && _subItemBefore != null);
+        _itemsBefore = [];
+        _subItemBefore = null;
+        if (itemsChanged || subItemChanged)
+        {
+            Notify(itemsChanged, subItemChanged);
+        }
+    }
+
+    private sealed class UpdateScope(SelectionModel model) : IDisposable
+    {
+        private bool _closed;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close an outer scope.
+            if (!_closed)
+            {
+                _closed = true;
+                model.EndUpdate();
+            }
+        }
+    }
 }
